Burning tendrils can get stuck half-crumbled. The shrink only keeps going while the crumble particle effect object exists. If that effect ends early, because the prefab destroys itself or something else removes it, the tendrils freeze at a partial height. They are then never removed, and their activation is never recorded. They also can't be attacked again, so a burned obstacle can stay in the way for good.

Once the crumble has started, it should always run to the end and remove the tendrils, whether or not the effect is still around. A non-positive crumble duration should also behave sensibly.

The burn path of the tendrils is a chain of timers. DestroyObstacle starts a 0.5 s timer to StartBurn. StartBurn darkens the sprite over 1 s and then calls StartParticleEffect. That method instantiates DestroyParticleEffect into particleEffectInstance and places it. From then on, Update does the crumble. It adds to dTimeAcc, shrinks Sprite.dimensions.y linearly towards zero, moves the effect to the shrinking top edge, and calls Disappear when the progress reaches 1. Disappear destroys the tendrils and records the activation through the minimap entry.

The weak link is the condition that gates all of this in Update: particleEffectInstance != null. The crumble's state is inferred from whether some other object still exists. This file does not own that object's lifetime. A particle prefab that auto-destroys when its system finishes is very common. A scene cleanup or effect pool could also remove it. Because this is a Unity object, a destroyed instance compares equal to null. Once that happens, Update silently stops advancing the crumble.

Here is an example. Take an initial height of 64, a CrumbleDuration of 1, and an effect that destroys itself after 0.5 s. Today the height goes 64, then 48 at 0.25 s, then 32 at 0.5 s. After that the guard fails and nothing else happens. The sprite stays at 32 forever and Disappear is never called. ActivateInteractable is never reached, so the map won't remember the obstacle as cleared. IsBeingDestroyed was already set to true in DestroyObstacle, so a second attack does nothing. The player is left with a permanently half-crumbled, still present obstacle.

With the fix, the same setup keeps going. The height reaches 32 at 0.5 s and 16 at 0.75 s. At 1 s the progress clamps to 1, the height becomes 0 and Disappear runs. The only difference is that the effect stops being repositioned once it is gone.

The fix is to give the crumble its own explicit state. I add a protected isCrumbling flag next to dTimeAcc. StartParticleEffect sets it, and Update checks it instead of the effect reference. StartParticleEffect also resets dTimeAcc to zero when the crumble begins. Today dTimeAcc is only ever written by Update, so this is not strictly required. It makes the start of the crumble self-contained and keeps the progress tied to the moment the crumble actually starts.

Before Update calls Disappear, it clears the flag. Object.Destroy is deferred to the end of the frame, so the flag is what guarantees Disappear runs exactly once from this path.

The effect still needs to follow the shrinking edge while it exists. So the null check moves into UpdateParticlePosition, which now returns early when particleEffectInstance is gone. Both of its callers go through it: StartParticleEffect right after instantiating, and Update every frame. So neither can touch a destroyed transform.

I considered keeping the effect-based guard and just calling Disappear when the effect goes missing. That would cut the crumble short, and the tendrils would pop out of existence at whatever height they had reached. It still ties the gameplay outcome to how long a visual effect lives. The flag keeps the visual and the logic separate. I also considered destroying the effect inside Disappear. That changes how the effect ends, which may be meant to play out on its own, and it is not needed for this problem, so I leave its lifetime alone.

The progress calculation appears twice today, as Mathf.Clamp01(dTimeAcc / CrumbleDuration), in Update and in UpdateParticlePosition. I pull it into one private helper that both use. While doing so I handle a CrumbleDuration of zero or less. At the first placement dTimeAcc is still 0, and 0 divided by 0 is NaN. Clamp01 passes NaN through, so the effect would be placed at a nonsense height before the first Update. The helper returns 1 for a non-positive duration. A zero-duration crumble then places the effect at the base and completes on the next Update. This matches what Update already ends up doing today, since a positive dTimeAcc over zero gives infinity, which clamps to 1.

The cut path is untouched. It never sets isCrumbling, and it reaches Disappear only through its own 0.1 s timer. The comment on Update that says it runs only after the effect has been created becomes false, so I reword it to describe the flag. The example in the height comment still holds and stays. Awake and the capture of initialHeight are unchanged.

A test should cover three things. First, with an effect destroyed partway through, the sprite height still reaches 0 and Disappear is called once, which also records the activation. Second, with the effect alive for the whole crumble, the behaviour is frame for frame what it was, including the effect following the top edge. Third, a CrumbleDuration of 0 produces a finite effect position and finishes on the first Update after the crumble starts.

@@ -18,6 +18,10 @@
 	protected float initialHeight;
 
 	protected float dTimeAcc;
+
+	// Set when the crumble starts. Drives the shrinking on its own, so the crumble does not depend on
+	// the crumble particle effect, which may be destroyed before the crumble finishes.
+	protected bool isCrumbling;
 
 	/// <summary>
 	/// Does not call base. Listed attacks cut: quick fade, then removal after 0.1 s. All other
@@ -59,6 +63,8 @@
 
 	private void StartParticleEffect()
 	{
+		dTimeAcc = 0f;
+		isCrumbling = true;
 		particleEffectInstance = Object.Instantiate(DestroyParticleEffect);
 		UpdateParticlePosition();
 	}
@@ -73,17 +79,20 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Runs only after StartParticleEffect has created the crumble effect.
-		if (particleEffectInstance != null)
+		// Runs only while crumbling, started by StartParticleEffect, whether or not the crumble
+		// effect still exists.
+		if (isCrumbling)
 		{
 			dTimeAcc += Time.deltaTime;
 			// Height shrinks linearly with time. For example, height 64 with duration 1 gives 48
 			// after 0.25 s.
-			float crumbleProgress = Mathf.Clamp01(dTimeAcc / CrumbleDuration);
+			float crumbleProgress = GetCrumbleProgress();
 			Sprite.dimensions = new Vector2(Sprite.dimensions.x, Mathf.RoundToInt(initialHeight * (1f - crumbleProgress)));
 			UpdateParticlePosition();
 			if (crumbleProgress >= 1f)
 			{
+				// Cleared first so removal happens exactly once, since Destroy is deferred.
+				isCrumbling = false;
 				Disappear();
 			}
 		}
@@ -91,8 +100,23 @@
 
 	private void UpdateParticlePosition()
 	{
-		float crumbleProgress = Mathf.Clamp01(dTimeAcc / CrumbleDuration);
+		// The effect may already be gone. The crumble carries on without it.
+		if (particleEffectInstance == null)
+		{
+			return;
+		}
+		float crumbleProgress = GetCrumbleProgress();
 		// Tracks the shrinking top edge, slightly in front.
 		particleEffectInstance.transform.position = base.transform.position + Vector3.up * Mathf.RoundToInt(initialHeight * (1f - crumbleProgress)) + Vector3.back;
 	}
+
+	private float GetCrumbleProgress()
+	{
+		// A non-positive duration crumbles at once instead of dividing by zero.
+		if (CrumbleDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(dTimeAcc / CrumbleDuration);
+	}
 }
